A client that wants to know which treatments it can offer at a route point has to read seven separate capability flags, and it has to do so twice, because the address and the connection each carry their own set with no shared type for them. Working out what both allow, or passing the available treatments on to other code, means hand-written flag matching in every client. Let callers get the currently available treatments as one combinable value, in the same form for addresses and connections. Existing members and existing implementations must keep working unchanged.

The header comment says that the address and the connection have capability flags for the same treatments, and the code bears this out only by naming convention. IRoutePointAddressCapabilities and IRoutePointConnectionCapabilities each declare their own CanGiveMusic, CanGiveRAN, CanGiveIVR, CanGiveRingback, CanGiveBusy, CanGiveOverflow and CanGiveSilence. What the two have in common by type is ICapabilities, which both declarations list beside their separate address and connection bases. I expect ICapabilities to be general and to say nothing about treatments, so the compiler has no idea that the two groups of flags mean the same thing.

That makes a simple question awkward. A client building a menu of treatments, or choosing one that both the address and the connection permit, must read seven booleans from one object, seven from the other, and pair them by hand. It cannot write one routine that accepts either object, and it has no compact value to hand to another part of the program. Any such client ends up inventing its own set type, and a pairing mistake in that private code compiles without complaint.

What I want is a small flags enumeration with one bit per treatment, plus a way to read it from either capabilities interface. I call it RoutePointTreatments and give it None as zero, then Music 1, RAN 2, IVR 4, Ringback 8, Busy 16, Overflow 32 and Silence 64. The order follows the list in the header comment. Powers of two keep every combination distinct, so the ordinary bitwise operators give union, intersection and membership, and I need no helper methods for those.

The obvious home for the reading operation is a new member on each interface, but I reject that. RoutePointConnectionCapabilitiesProxy implements the connection interface, and an added abstract member would stop it compiling, as it would any implementation a client keeps for its own tests. Extension methods avoid this: GetAvailableTreatments looks like a member at the call site, works on every existing implementation and asks nothing of it. They do need a compiler and framework that support extension methods, which I take to be the case here, though the project's target is still worth checking.

Another route is to lift the seven flags into a common base interface that both capabilities interfaces inherit. It would let one routine accept either object, but it would still leave seven booleans to combine. It also moves the declaring type of members that already exist, which breaks an explicit interface implementation and could upset anything that looks the properties up by reflection. The combined value solves the actual question and leaves those declarations alone. I also considered returning the Treatment type that CurrentTreatment uses, but that describes the one treatment in progress, and I have no ground to assume its values can be combined.

Take a connection whose capabilities report true for music, RAN and silence and false for the other four. Today the caller gets three trues and four falses and must assemble them itself. With the new method it gets Music | RAN | Silence, which is 67. Take an address that reports only music and busy: that gives Music | Busy, or 17. Combining the two with & gives 1, which is Music, the single treatment both permit. Before, the same answer takes a comparison of each CanGive flag on one object with its namesake on the other.

The edges are few. When no treatment is available, every term contributes None and the result is zero, so comparing with None is a safe test for nothing to offer. The value covers treatments only; routing, retrieving and control are different operations and stay with their own flags. It is also a reading of the moment and not a live view: if capabilities change afterwards, the caller has to ask again. Each call reads each of the seven properties once, so if an implementation fetches them remotely the cost is probably the same as reading them by hand. A null argument fails on the first property read, just as reading the flag directly would.

Besides the two methods, the Flags attribute needs the System namespace, so the source gains that import. The header comment and the summaries of both capabilities interfaces should mention the combined form, otherwise someone reading the flags would hardly learn that it exists. I write the seven terms out in both methods: a shared helper would have to take seven positional booleans, and swapping two of those is exactly the mistake I want to prevent.

Tests should use a simple stub for each interface and turn on one flag at a time, checking that exactly the matching bit comes back. That catches a crossed pair in either method. Beyond that I want all flags off giving None, all on giving 127, and the 67 and 17 example with its intersection.

@@ -2,8 +2,11 @@
  * Declares a route point address that a client can take control of and release, and its
  * connections. A connection can be given music, RAN, IVR, ringback, busy, overflow or silence
  * treatments, or routed to a destination. Each Give method returns an ITreatmentConnection, and
- * both the address and the connection have capability flags for the same treatments.
+ * both the address and the connection have capability flags for the same treatments. The flags
+ * of either one can also be read as a single RoutePointTreatments value.
  */
+using System;
+
 namespace Minotra.CCT
 {
     /// <summary>
@@ -23,7 +26,24 @@
     }
 
     /// <summary>
+    /// A combination of the treatments that can be given at a route point.
+    /// </summary>
+    [Flags]
+    public enum RoutePointTreatments
+    {
+        None = 0,
+        Music = 1,
+        RAN = 2,
+        IVR = 4,
+        Ringback = 8,
+        Busy = 16,
+        Overflow = 32,
+        Silence = 64
+    }
+
+    /// <summary>
     /// The operations currently available on an <see cref="IRoutePointAddress"/>.
+    /// GetAvailableTreatments combines the treatment flags into one value.
     /// </summary>
     public interface IRoutePointAddressCapabilities : IAddressCapabilities, ICapabilities
     {
@@ -37,6 +57,23 @@
         bool CanGiveRAN { get; }
         bool CanGiveRingback { get; }
         bool CanGiveSilence { get; }
+    }
+
+    public static class RoutePointAddressCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the treatments available at the time of the call, or None.
+        /// </summary>
+        public static RoutePointTreatments GetAvailableTreatments(this IRoutePointAddressCapabilities capabilities)
+        {
+            return (capabilities.CanGiveMusic ? RoutePointTreatments.Music : RoutePointTreatments.None)
+                | (capabilities.CanGiveRAN ? RoutePointTreatments.RAN : RoutePointTreatments.None)
+                | (capabilities.CanGiveIVR ? RoutePointTreatments.IVR : RoutePointTreatments.None)
+                | (capabilities.CanGiveRingback ? RoutePointTreatments.Ringback : RoutePointTreatments.None)
+                | (capabilities.CanGiveBusy ? RoutePointTreatments.Busy : RoutePointTreatments.None)
+                | (capabilities.CanGiveOverflow ? RoutePointTreatments.Overflow : RoutePointTreatments.None)
+                | (capabilities.CanGiveSilence ? RoutePointTreatments.Silence : RoutePointTreatments.None);
+        }
     }
 
     /// <summary>
@@ -71,6 +108,7 @@
 
     /// <summary>
     /// The operations currently available on an <see cref="IRoutePointConnection"/>.
+    /// GetAvailableTreatments combines the treatment flags into one value.
     /// </summary>
     public interface IRoutePointConnectionCapabilities : IConnectionCapabilities, ICapabilities
     {
@@ -84,4 +122,21 @@
         bool CanGiveRAN { get; }
         bool CanGiveIVR { get; }
     }
+
+    public static class RoutePointConnectionCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the treatments available at the time of the call, or None.
+        /// </summary>
+        public static RoutePointTreatments GetAvailableTreatments(this IRoutePointConnectionCapabilities capabilities)
+        {
+            return (capabilities.CanGiveMusic ? RoutePointTreatments.Music : RoutePointTreatments.None)
+                | (capabilities.CanGiveRAN ? RoutePointTreatments.RAN : RoutePointTreatments.None)
+                | (capabilities.CanGiveIVR ? RoutePointTreatments.IVR : RoutePointTreatments.None)
+                | (capabilities.CanGiveRingback ? RoutePointTreatments.Ringback : RoutePointTreatments.None)
+                | (capabilities.CanGiveBusy ? RoutePointTreatments.Busy : RoutePointTreatments.None)
+                | (capabilities.CanGiveOverflow ? RoutePointTreatments.Overflow : RoutePointTreatments.None)
+                | (capabilities.CanGiveSilence ? RoutePointTreatments.Silence : RoutePointTreatments.None);
+        }
+    }
 }
